Several columns of the scheduled-production list have no display label: the ratio plan fields, the tumbling weight, the batch and the material code, name and unit. Any grid or export that labels columns from the display attributes shows these columns unlabelled. They should carry the same readable Chinese labels as the other columns.

The response class labels 15 of its 36 properties twice, once with `Display(Name = ...)` and once with `DisplayName(...)`, and the two texts match. Where the attributes exist, they often repeat the Chinese summary text. The run from `RatioPlan` to `Trainnumber` has no attributes at all, and neither has the run from `BatchNum` to `TableItemUnit`. The long summary on `RatioPlan` points this out itself: output that labels columns from those attributes shows these properties with no label. These are core fields of a production row, so in a labelled grid or export the user sees the ratio plan, batch and material columns unnamed or falling back to raw property names.

The attributes are missing, so the fix is to add them. I use the same pair the file already uses everywhere else and take each text from the property's own summary: "配合比" for `RatioPlanName`, "配合比编号" for `ConcreteLabel`, "盘车另重" for `Trainnumber`, "生产批次" for `BatchNum`, and "物料编码", "物料名称" and "单位" for the material fields. The `RatioPlan` summary is a prose note and has no short text, so I follow the existing "生产车间Id" and "申请单Id" pattern and label it "配合比Id". I don't rename or retype any property. The services project into this class with `new PageSchedulingItemResponse { ... }` and assign by name, and attributes change nothing there. JSON output is unaffected too, because Newtonsoft does not take names from these attributes.

The summary on `RatioPlan` claims that it and several properties after it lack attributes. After this change that is false for the ratio plan group, so I drop that sentence. The rest of the summary, about `Status` versus `TableState` and the independent quantity fields, is still true and stays. Other properties are still unlabelled, for example `OrderNumber`, `OrderType` and `Applicant`. I leave them for now and keep this change to the two groups named above.

Take a reflection-based column builder that reads `DisplayNameAttribute`. Today it finds no attribute on `BatchNum` and shows an empty or fallback header. Afterwards it reads "生产批次". `ConcreteLabel` goes from no label to "配合比编号". A test can pin this by reading the `DisplayNameAttribute` of each touched property and checking that it equals the `Display` name.

@@ -54,27 +54,33 @@
     public virtual string ProductionWorkShop { get; set; }
 
     /// <summary>
-    /// Ratio plan id. RatioPlanName carries its display name and ConcreteLabel its number. This
-    /// property and several after it have no Display or DisplayName attribute, so any output that
-    /// labels columns from those attributes shows them without a label. Status uses 1, 3 and 4 as
-    /// named in its own attribute, while TableState is a separate button state value with its text
-    /// in TableStateName. The quantity fields OrderNumber, PcNumber, DeliveredNumber and
-    /// Remainingumber are all set independently. Nothing here keeps them consistent with one
-    /// another.
-    /// </summary>
+    /// Ratio plan id. RatioPlanName carries its display name and ConcreteLabel its number.
+    /// Status uses 1, 3 and 4 as named in its own attribute, while TableState is a separate
+    /// button state value with its text in TableStateName. The quantity fields OrderNumber,
+    /// PcNumber, DeliveredNumber and Remainingumber are all set independently. Nothing here
+    /// keeps them consistent with one another.
+    /// </summary>
+    [Display(Name = "配合比Id")]
+    [DisplayName("配合比Id")]
     public virtual long RatioPlan { get; set; }
 
     /// <summary>
     /// 配合比
     /// </summary>
+    [Display(Name = "配合比")]
+    [DisplayName("配合比")]
     public virtual string RatioPlanName { get; set; }
     /// <summary>
     /// 配合比编号
     /// </summary>
+    [Display(Name = "配合比编号")]
+    [DisplayName("配合比编号")]
     public virtual string ConcreteLabel { get; set; }
     /// <summary>
     /// 盘车另重
     /// </summary>
+    [Display(Name = "盘车另重")]
+    [DisplayName("盘车另重")]
     public virtual int Trainnumber { get; set; }
     /// <summary>
     /// 来源车间名称
@@ -86,20 +92,28 @@
     /// <summary>
     /// 生产批次
     /// </summary>
+    [Display(Name = "生产批次")]
+    [DisplayName("生产批次")]
     public virtual string BatchNum { get; set; }
 
     /// <summary>
     /// 物料编码
     /// </summary>
+    [Display(Name = "物料编码")]
+    [DisplayName("物料编码")]
     public virtual string TableItemCode { get; set; }
 
     /// <summary>
     /// 物料名称
     /// </summary>
+    [Display(Name = "物料名称")]
+    [DisplayName("物料名称")]
     public virtual string TableItemName { get; set; }
     /// <summary>
     /// 单位
     /// </summary>
+    [Display(Name = "单位")]
+    [DisplayName("单位")]
     public virtual string TableItemUnit { get; set; }
 
 
